Clicks that arrive while a menu screen is still sliding in or out are acted on. Pressing the back button twice snaps the box back to the centre and starts a second slide over the first. Pressing Main Menu during a slide-in makes two slides run against each other. Pressing Main Menu while a level is loading does not stop the load: the level can still start while the player is heading back to the menu. Input should be ignored until the running transition has finished, and backing out of the level view must cancel any pending start.

Every screen change in the menu runs as a coroutine. GoToAboutOrHelp, GoToMainFromAboutOrHelp, GoToMainFromView and GoToViewLevel each set a starting position with SetPos and then run MovePosTo over 2 seconds. All the while, OnGUI keeps drawing the screen being left or entered, and its buttons stay live. The only gate in GUIEvent is carousel.dropFinished. That gate covers the carousel drop and nothing else, so once the drop is over nothing stops a second click from starting another transition.

The effects of that are easy to trace. Press Main Menu in the level view at t = 0 and again at t = 1. The first press starts GoToMainFromView, which puts the box at viewX, viewY and slides it toward Screen.height. The second press starts another GoToMainFromView. Its SetPos snaps the half-moved box back to the centre, and two MovePosTo coroutines now write to the same levelEffects. GoToMainMenu also runs twice, so FadeToMain and ResetLevels are each called twice. The about, help and options back button behaves the same way, through GoToMainFromAboutOrHelp and aboutEffects. GoToViewLevel does not wait for its own slide-in either. It starts MovePosTo, waits 0.2 s, raises the carousel level and returns, so the Main Menu button drawn under the moving box can be pressed at once and start a slide in the opposite direction.

Loading is the worse case. ACTION_LOAD_LEVEL sets showLoadingBar and fades loadingEffects out over 2 s. LevelSelectedMenu then issues ACTION_START_LEVEL on every pass once the alpha is 0 and the progress is 1. Say the player presses Play at t = 0 and Main Menu at t = 1.5. GoToMainFromView begins its 2 s slide, but the level view is still drawn during it. At about t = 2 the fade completes and the start action goes through GUIEvent, which calls LoadScene even though the player asked to go back. The LOADING_OFF reset in GoToMainMenu only runs at about t = 3.5, which is too late.

I want a single flag that is true from the moment a transition coroutine starts until it finishes, and that GUIEvent checks right after the dropFinished test. Each coroutine sets the flag in its first statement. StartCoroutine runs a coroutine body up to its first yield before returning, so the flag is already set when the GUIEvent call that started the transition returns. A second click in the same or a later OnGUI pass is then dropped. The early return comes before soundPlay, so a dropped click also plays no sound.

The guard deliberately covers the start actions as well. In the loading example, the ACTION_START_LEVEL issued at t = 2 now meets the flag and returns. At t = 3.5 GoToMainFromView calls GoToMainMenu, which sets showLoadingBar to LOADING_OFF and switches currentMenu to MENU_MAIN. Only after that does it clear the flag. By then LevelSelectedMenu is no longer drawn, so no start action can come through. The order does not strictly matter: if the flag were cleared before GoToMainMenu, no start action could come through either, because GoToMainMenu runs in the same step with no yield in between. Even so, clearing it last makes the intent plain.

GoToViewLevel needs one more change so that its lock lasts until the box arrives. I keep the Coroutine returned by StartCoroutine for the slide-in and leave the 0.2 s wait and RaiseLevel exactly where they are, so the carousel still rises while the box is moving. Then I yield on that saved Coroutine instead of yield return null, and clear the flag afterwards. The overlap between slide and raise stays as it is today, and the Main Menu button only accepts input once the box has settled at viewX, viewY. The comment that says the slide-in is not awaited becomes false, so I rewrite it.

I considered guarding each button at its call site, or comparing positions against their targets. Both would scatter the check over five drawing methods, and neither would cover the arrow keys in Update or the start actions that LevelSelectedMenu issues itself. GUIEvent is the one place every one of these paths passes through, and the carousel gate already lives there, so the new check belongs beside it.

There are edge cases to check. ACTION_VIEW_LEVEL on index 9 while level10 is false breaks out before any coroutine starts, so no lock is taken and nothing can stay stuck. ACTION_MAIN_MENU calls GoToMainMenu directly with no slide and needs no lock. The dot toolbar in MainWindow bypasses GUIEvent. In each transition, though, the main screen is either not being drawn or still gated by dropFinished until the lock is cleared. GoToAboutOrHelp switches currentMenu at once, and GoToMainFromAboutOrHelp only switches back at its end, so the toolbar never sees a transition in progress. Because MovePosTo runs for 2 s in every case, the lock lasts about that long. GoToViewLevel also includes the drop wait, during which input was already dropped.

A test should call GUIEvent with ACTION_MAIN_MENU_FROM_LEVEL_VIEW twice, with dropFinished true, and check that the second call leaves levelEffects where the first slide has moved it instead of snapping it back to centre. It should also check that an ACTION_START_LEVEL issued during the slide does not reach LoadScene. A third check should show that once the slide ends, GUIEvent accepts actions again, and that showLoadingBar is LOADING_OFF. No public member changes, so setups that assign fields on a MainMenu and call SetLevel10 work as before.

@@ -84,6 +84,13 @@
 	private int aboutBoxHeight = 380;
 	
 	/// <summary>
+	/// True while a screen transition coroutine is sliding a window in or out. GUIEvent drops
+	/// every action until it is cleared, so a second click cannot start a competing slide or
+	/// start a level the player is leaving.
+	/// </summary>
+	private bool menuTransition = false;
+	
+	/// <summary>
 	/// As this alpha falls, the level-view content fades out and the loading frame fades in,
 	/// because the frame is drawn at one minus this value.
 	/// </summary>
@@ -818,6 +825,11 @@
 		{
 			// Every action, including the back buttons, is dropped while the carousel is mid-drop.
 			if (!carousel.dropFinished)
+				return;
+			
+			// The same holds while a screen slides in or out. This includes the start actions
+			// LevelSelectedMenu issues, so a level being backed out of is not loaded.
+			if (menuTransition)
 				return;
 				
 			bool soundPlay = true;
@@ -950,6 +962,8 @@
 	/// </summary>
 	IEnumerator GoToAboutOrHelp(int nextMenu)
 	{
+		menuTransition = true;
+		
 		mainEffects.FadeOut(1);
 		
 		StartCoroutine( carousel.RaiseAll() );
@@ -962,14 +976,19 @@
 		aboutEffects.SetPos (aboutX, Screen.height );
 		
 		yield return StartCoroutine( aboutEffects.MovePosTo(aboutX, aboutY, 2) );
+		
+		menuTransition = false;
 	}
 	
 	/// <summary>
 	/// Slides the window back down to the bottom edge while the carousel lowers. currentMenu
-	/// changes only after the slide ends, so the window stays drawn while it moves.
+	/// changes only after the slide ends, so the window stays drawn while it moves; its buttons
+	/// are ignored until then.
 	/// </summary>
 	IEnumerator GoToMainFromAboutOrHelp()
 	{
+		menuTransition = true;
+		
 		int aboutX = Screen.width/2 - aboutBoxWidth/2;
 		int aboutY = Screen.height/2  - aboutBoxHeight/2;
 		
@@ -981,10 +1000,18 @@
 		
 		mainEffects.FadeIn (1);
 		currentMenu = (int)eMenu.MENU_MAIN;
-	}
-	
+		
+		menuTransition = false;
+	}
+	
+	/// <summary>
+	/// Slides the level view down off screen, then returns to the main screen. Input, including
+	/// a pending level start, is ignored during the slide.
+	/// </summary>
 	IEnumerator GoToMainFromView ()
 	{
+		menuTransition = true;
+		
 		int viewX = Screen.width/2 - levelViewBoxWidth/2;
 		// Raises the centred box by half the Main Menu button's height, so the box and the button
 		// below it sit centred together. This must match the position used in GoToViewLevel.
@@ -994,7 +1021,11 @@
 		
 		yield return StartCoroutine( levelEffects.MovePosTo(viewX, Screen.height, 2) );
 		
+		// The loading mode is cleared here before the lock is released, so a start action held
+		// back during the slide cannot be issued again.
 		GoToMainMenu ();
+		
+		menuTransition = false;
 	}
 	
 	/// <summary>
@@ -1022,6 +1053,8 @@
 	/// </summary>
 	IEnumerator GoToViewLevel(int newLevel)
 	{
+		menuTransition = true;
+		
 		float waitTime = 2f;
 		
 		carousel.StartCoroutine ( carousel.DropSequence(selectedLevel));
@@ -1046,14 +1079,16 @@
 		
 		levelEffects.SetPos (viewX, Screen.height);
 		
-		// The slide-in is started but not awaited. After 0.2 s the selected carousel level begins
-		// to rise while the box is still moving.
-		StartCoroutine ( levelEffects.MovePosTo(viewX, viewY, waitTime) );
+		// The slide-in is started without waiting for it. After 0.2 s the selected carousel level
+		// begins to rise while the box is still moving; input resumes once the box arrives.
+		Coroutine slideIn = StartCoroutine ( levelEffects.MovePosTo(viewX, viewY, waitTime) );
 		
 		yield return new WaitForSeconds (0.2f);
 		
 		carousel.StartCoroutine ( carousel.RaiseLevel(selectedLevel));
 		
-		yield return null;
+		yield return slideIn;
+		
+		menuTransition = false;
 	}
 }
